Once an animated scroll is under way, a caller has no clean way to call it off: it either runs to its target or has to be replaced by another request. Please let callers stop a running scroll so the view stays where it has got to. This matters when the user takes over mid-animation, because the animation keeps moving the view. Stopping when nothing is running should be harmless.

The animation is driven by m_timer. Each tick passes a freshly computed delta to m_scrollViewer.ScrollToVerticalOffset, and the timer is torn down in two spots: when a new request replaces a running one, and when m_time reaches m_endTime. Both teardowns are internal steps of the animation, so neither is an operation a caller can ask for by itself. If the user grabs the scroll bar halfway, the next tick writes its own offset over whatever they did. The nearest workaround is to request a scroll to the current offset, but that just starts another animation that holds the view in place for a while.

I want a public Stop method that does exactly what those two spots already do: stop the timer and set m_timer to null. Since the same two-step teardown is written out twice, I would rather have both spots call Stop than add a third copy. The alternative is to detect user input and cancel automatically, but that changes how every existing scroll behaves and means guessing which offset changes come from the user. Leaving the decision to the caller is safer. Callers keep one animator per ScrollViewer in a ConditionalWeakTable, so code that looks the animator up again gets the same instance that is running the scroll, and Stop reaches the right timer.

Take a scroll with m_endTime at 800. When m_time is 400, the check m_time >= m_endTime is false, so today the timer carries on and later ticks keep moving the view. With the new method, a call at that moment clears m_timer, no further tick follows, and the view stays at the last offset it was given. If nobody calls it, m_time eventually reaches 800, the check is true, and the handler ends the timer through Stop, with the same result as now.

Stop has to tolerate a null m_timer, because a caller may use it before any scroll has started, after one has finished, or twice in a row; in those cases it simply returns. It must not jump to the target, since the point is to leave the view alone. A later request still works normally, because it reads m_startY from the current VerticalOffset and sets m_time back to 0. Replacing a running scroll also keeps its order: the old timer is stopped before the new start values are taken. The comment on the final tick says the scroll ends at the target, which should now allow for an early stop.

A test needs a running dispatcher. It should start a long scroll, call Stop partway, let the dispatcher run past the normal end time and check that the offset has stayed short of the target. It should also check that Stop on an idle animator does nothing, that a new scroll after a stop reaches its target, and that an undisturbed scroll still arrives as before.

@@ -56,11 +56,7 @@
 
             // A new request replaces the running animation, which restarts from the current
             // offset.
-            if (m_timer != null)
-            {
-                m_timer.Stop();
-                m_timer = null;
-            }
+            Stop();
 
             m_startY = m_scrollViewer.VerticalOffset;
             m_time = 0;
@@ -101,15 +97,24 @@
             m_scrollViewer.ScrollToVerticalOffset(delta);
 
             // The final tick lands at or past the end time, where coeff is about 1, so the scroll
-            // ends at the target.
+            // ends at the target unless Stop was called before it.
             if (m_time >= m_endTime)
-            {
-                if (m_timer != null)
-                {
-                    m_timer.Stop();
-                    m_timer = null;
-                }
-            }
+                Stop();
+        }
+
+        /// <summary>
+        /// Stop the running animation, if any, and leave the view at the offset it has reached.
+        /// The target of the stopped scroll is dropped; a later call to ScrollToVerticalOffset
+        /// starts afresh from the current offset.
+        /// </summary>
+        public void Stop()
+        {
+            // Nothing is running: no scroll was requested yet, or the last one is over.
+            if (m_timer == null)
+                return;
+
+            m_timer.Stop();
+            m_timer = null;
         }
     }
 }
